The favorites list can only be reordered by dragging one row onto another. There is no way to move a preset up or down one place from a keyboard, a context menu or a pair of arrow buttons. The drag path also depends on the list's current item, which is awkward for anyone not using a mouse.

Add move-up and move-down commands that the view can bind as MoveUpCommand and MoveDownCommand. Each should send the same move request the drag-and-drop sends, using the neighbouring row as the target. Each should be disabled when there is no valid neighbour.

Today the only reordering path in this view model is ListViewDropExecute. It takes a ParameterWrapper holding the ListView and its DragEventArgs. It reads the dragged station from listView.Items.CurrentItem as a FavoriteRadioStation, walks up the visual tree from e.OriginalSource to the ListViewItem under the drop, and takes that row's content as the target. After the Equals check it tests two conditions: the two Ids differ, and the target Id is not negative. When both hold, it calls MoveStations with a flag saying whether the two kinds match. It then sets _service.IsBusy whether or not a request went out.

MoveStations is where the protocol is decided. It maps the kinds onto the mode argument of RequestsFactoryTuneIn.SetMovePreset: My onto My sends 0, My onto the other kind sends 1, Speaker onto Speaker sends 2, and Speaker onto the other kind sends 3. A moved station of any other kind sends nothing. That mapping already does everything a one-step move needs. What is missing is a way to reach it without a drag gesture, and with a target chosen from list position instead of the mouse.

I want two new public commands, MoveUpCommand and MoveDownCommand, built in the same lazy way as PlayCommand, DeleteCommand and ListViewDropCommand, from a STARelayCommand stored in a private field. They take the station as the command parameter, the way PlayCommand does. That lets a row template, a context menu or a key binding with the selected item as its parameter drive them. Two new fields, _moveUpCommand and _moveDownCommand, sit beside the existing command fields.

The target of a one-step move is the station directly above or below in _radioStations. I find it with a small helper, GetNeighbour, which takes the station and an offset of -1 or +1. It copies the collection with ToList, finds the station with IndexOf, and returns null in five cases: the station is null, the list is null, the station is not in the list, the neighbour index would fall below zero, or the index would reach Count. The snapshot keeps the lookup independent of the collection type. IndexOf uses the same equality the drop path already relies on through Equals. The helper lives at the end of the class, next to the other private lookup, GetTuneInKind.

Both commands must keep the drop path's guard on Ids, so I lift that two-part condition into a static IsValidMoveTarget. It returns true only when the moved Id differs from the target Id and the target Id is zero or more. The drop code calls it in place of the inline test, so its behaviour does not change, and the comment that says equal Ids or a negative target skip the request stays true. The move commands call it too, so a move to a neighbour can never send a request the drop would have refused.

I also considered building the new commands by faking a ParameterWrapper and calling ListViewDropExecute. That is a dead end. The drop code needs a real ListView, a DragEventArgs and an element in the visual tree. The shared pieces are the Id guard and MoveStations, and reusing exactly those keeps the mode numbers in one place. The other option was to reorder _radioStations locally, like DeleteYesAction removes rows before its request. I am not doing that either. The drop path never touches the collection, and the list is presumably refreshed from the speaker's reply. Matching the drop keeps the two ways of moving consistent.

CanExecute is where the new commands improve on the drop. The drop sets IsBusy even when MoveStations sends nothing, which happens with equal Ids, a negative target Id, or a moved station whose kind is neither My nor Speaker. For the new commands I check all of this up front in CanMoveToNeighbour. The parameter must be a FavoriteRadioStation, as in the drop. Its Kind must be My or Speaker. A neighbour must exist and pass IsValidMoveTarget. When any check fails the command is disabled, so the button or menu entry greys out and IsBusy is never set without a request behind it.

The execute side, MoveToNeighbour, runs the same check again before acting, because a command can be invoked directly without a CanExecute query. It then fetches the neighbour, sets _service.IsBusy, and calls MoveStations with the kind-equality flag computed the same way the drop computes it. I set IsBusy before sending, as DeleteYesAction and Activate do and as the header comment describes. The drop's own order stays as it is.

Here is an example from the top of a list. Row 0 is a My station with Id 2 and row 1 is a My station with Id 3. MoveUpCommand with the row 1 station finds row 0 as the neighbour. The Ids differ and 2 is not negative, and the kinds match, so the request is SetMovePreset(3, 2, 0). This is exactly what dragging row 1 onto row 0 produces today. MoveUpCommand on row 0 has no neighbour at index -1, so it is disabled.

A cross-kind example: row 4 is a My station with Id 4 and row 5 is a Speaker station with Id 1. MoveDownCommand on row 4 gives a neighbour of a different kind, so isSameKind is false and the request is SetMovePreset(4, 1, 1). MoveUpCommand on the Speaker row gives SetMovePreset(1, 4, 3). Under the present code neither move can be made without a drag.

There is an edge case I keep on purpose. A My preset and a Speaker preset can plausibly share an Id, since the two kinds are numbered separately. For example, a My station with Id 0 sits just above a Speaker station with Id 0. IsValidMoveTarget compares Ids only, so that move is refused, just as the drop refuses it today. Loosening the check would change what the drop does, and that belongs in a separate decision. The new commands stay exactly as permissive as the existing gesture.

STARelayCommand probably requeries CanExecute through the usual command manager. After ProcessListResponce clears and refills the list, the enabled state updates on the next requery. Nothing in the new code holds on to rows. Each call takes a fresh snapshot of _radioStations, so a stale station from before a reload simply fails the IndexOf lookup and the command is disabled.

The file's header comment lists what the list supports. I extend it to mention that move up and move down send the same move request against the neighbouring row. No existing member is renamed or changed in signature. The callers construct the view model with a service and a display name, call Activate(true), and feed replies into ProcessListResponce. All of that stays untouched.

A test should pin down several cases. First, move-up on the first row and move-down on the last row are disabled. Second, a station that is not a FavoriteRadioStation is rejected. Third, a neighbour with the same Id or a negative Id disables the command and sends nothing. Fourth, the four kind combinations produce modes 0, 1, 2 and 3 with the moved Id first and the neighbour's Id second. Finally, IsBusy is set only when a request actually goes out through the new commands.

@@ -3,8 +3,10 @@
  * requests up to 100 presets, and ProcessListResponce replaces the list with My or Speaker station
  * models and then asks for radio info. From that list, commands play a preset, delete the stations
  * flagged IsSelected after a yes/no dialog, and turn a drag-and-drop between rows into a move
- * request whose mode depends on the two stations' kinds. All requests go through the shared
- * IServiceBase, and several steps set its IsBusy flag before sending.
+ * request whose mode depends on the two stations' kinds. Move up and move down commands send the
+ * same move request for a station and its neighbouring row, so presets can also be reordered
+ * without dragging. All requests go through the shared IServiceBase, and several steps set its
+ * IsBusy flag before sending.
  */
 namespace WirelessAudio.Services.TuneIn.ViewModels
 {
@@ -46,6 +48,8 @@
         private STARelayCommand _playCommand;
         private STARelayCommand _deleteCommand;
         private STARelayCommand _listViewDropCommand;
+        private STARelayCommand _moveUpCommand;
+        private STARelayCommand _moveDownCommand;
 
 #region ctor
 
@@ -242,8 +246,7 @@
                 return;
 
             // moving
-            if (movedRadioStation.Id != radioStationToPlace.Id &&
-                radioStationToPlace.Id >= 0)
+            if (IsValidMoveTarget(movedRadioStation, radioStationToPlace))
             {
                 // Equal Ids or a negative target Id skip the move request; IsBusy is set below
                 // either way.
@@ -251,6 +254,79 @@
             }
 
             _service.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Gets command that moves a favorite station one row up, onto the station above it
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ??
+                       (_moveUpCommand = new STARelayCommand(MoveUpExecute, CanExecuteMoveUpCommand));
+            }
+        }
+
+        private bool CanExecuteMoveUpCommand(object parameter)
+        {
+            return CanMoveToNeighbour(parameter as FavoriteRadioStation, -1);
+        }
+
+        private void MoveUpExecute(object parameter)
+        {
+            MoveToNeighbour(parameter as FavoriteRadioStation, -1);
+        }
+
+        /// <summary>
+        /// Gets command that moves a favorite station one row down, onto the station below it
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ??
+                       (_moveDownCommand = new STARelayCommand(MoveDownExecute, CanExecuteMoveDownCommand));
+            }
+        }
+
+        private bool CanExecuteMoveDownCommand(object parameter)
+        {
+            return CanMoveToNeighbour(parameter as FavoriteRadioStation, 1);
+        }
+
+        private void MoveDownExecute(object parameter)
+        {
+            MoveToNeighbour(parameter as FavoriteRadioStation, 1);
+        }
+
+        /// <summary>
+        /// A station can move onto its neighbour only if its kind is one MoveStations sends a
+        /// request for and the neighbour passes the same Id checks as a drop target. Otherwise
+        /// the command is disabled, so IsBusy is never set without a request.
+        /// </summary>
+        private bool CanMoveToNeighbour(IRadioStation radioStation, int offset)
+        {
+            if (radioStation == null)
+                return false;
+
+            if (radioStation.Kind != TuneInKind.My && radioStation.Kind != TuneInKind.Speaker)
+                return false;
+
+            var neighbour = GetNeighbour(radioStation, offset);
+
+            return neighbour != null && IsValidMoveTarget(radioStation, neighbour);
+        }
+
+        private void MoveToNeighbour(IRadioStation radioStation, int offset)
+        {
+            if (!CanMoveToNeighbour(radioStation, offset))
+                return;
+
+            var neighbour = GetNeighbour(radioStation, offset);
+
+            _service.IsBusy = true;
+            MoveStations(radioStation, neighbour, radioStation.Kind.Equals(neighbour.Kind));
         }
 
         /// <summary>
@@ -307,6 +383,16 @@
         }
 
         /// <summary>
+        /// A move request is only sent between two stations with different Ids, and only onto a
+        /// target whose Id is not negative.
+        /// </summary>
+        private static bool IsValidMoveTarget(IRadioStation movedRadioStation, IRadioStation radioStationToPlace)
+        {
+            return movedRadioStation.Id != radioStationToPlace.Id &&
+                   radioStationToPlace.Id >= 0;
+        }
+
+        /// <summary>
         /// Returns current itself if it is already a T. Otherwise it returns the nearest T ancestor
         /// in the visual tree, or null once the root has been passed.
         /// </summary>
@@ -379,5 +465,28 @@
 
             return TuneInKind.My;
         }
+
+        /// <summary>
+        /// Returns the station offset rows away from the given one in the list, or null when the
+        /// station is not in the list or the neighbour would fall outside it.
+        /// </summary>
+        private IRadioStation GetNeighbour(IRadioStation radioStation, int offset)
+        {
+            if (radioStation == null || _radioStations == null)
+                return null;
+
+            List<IRadioStation> stations = _radioStations.ToList();
+            int index = stations.IndexOf(radioStation);
+
+            if (index < 0)
+                return null;
+
+            int neighbourIndex = index + offset;
+
+            if (neighbourIndex < 0 || neighbourIndex >= stations.Count)
+                return null;
+
+            return stations[neighbourIndex];
+        }
     }
 }
